One press on the cancel button of the vehicle panel ends the trip at once: active mode stops and the vehicle heads back to its start. The button shares a panel with gas and stop, which players press constantly, so a stray tap can throw away a whole run. Cancelling from the panel should take a second, deliberate press within a short time, with the button visibly warning in between. An accidental double tap must not count as confirmation, and going on driving or unloading should drop the pending cancel. Code that closes vehicle mode directly must still take effect immediately.

The cancel child of the spawned panel, gui_vehicle_cancel, is wired with its targetObject set to this object and its messageName set to CloseVehicleMode. That method goes straight to StopActiveMode on the transport_control and then sets the status to goBackToStart. Nothing stands between the tap and the vehicle turning round, and nothing on the panel offers a way to take it back.

That is harsh for a button on this particular panel. The gas and stop buttons hang off the same prefab and raise auto-fire events, so the player's finger is on or near the panel for most of the ride. A slip costs the whole trip, while a deliberate cancel is rare and can easily afford one more press. So the first press should only arm the button, and a second one should carry it out.

The first question is where the confirmation belongs. I could put it inside CloseVehicleMode, but that method is public and says plainly that it stops active mode and sends the vehicle back. Any other code that calls it would then need to call twice, which would be a nasty surprise. I prefer a separate handler, CancelPressed, that only the button's message reaches. CloseVehicleMode keeps its body and its immediate effect, and its summary gains a sentence about the distinction.

A confirmation popup would be the other obvious route. It would need a new prefab, its own buttons and probably another round of the priority and camera locking that HideButtons releases through gui_manager. For a driving screen that is heavy, and it covers the road. Arming the button in place needs only state in this component and the tk2dSprite colour.

The player has to see that the first press did something, otherwise the button simply looks broken. While armed, the sprite alternates every 0.25 seconds between a reddish warning colour and the colour it had when the panel was wired. I considered a tint that fades as time runs out, but near the end the button would look almost normal while a press would still cancel. Blinking stays unambiguous until the window closes.

Two time limits matter. The window is cancelConfirmTime, two seconds by default, after which Update disarms the button and restores its colour. The other is cancelMinGap, 0.3 seconds, below which a second press is ignored. Without it, an accidental double tap would be exactly as destructive as today's single tap. Both are serialized so they can be tuned in the inspector, with the obvious condition that the window has to stay longer than the gap.

Take a press at 10.0 seconds on the clock. Under the present wiring, CloseVehicleMode runs there and then, and the trip is over. With the new handler the button is armed at 10.0 and starts in the warning colour. A second press at 10.1 has an age of 0.1, below 0.3, so it does nothing and the button stays armed. A press at 11.0 has an age of 1.0, so the button is disarmed and CloseVehicleMode runs once.

Now suppose the second press comes only at 12.5. Its age would be 2.5, past the window, and Update has normally disarmed the button by then, so the press arms it afresh. The order of input handling and Update within a single frame is not something I want to rely on, so CancelPressed checks for expiry as well and rearms instead of confirming. Either way a late press never cancels.

I measure with Time.realtimeSinceStartup and not Time.time. If the game is ever paused by setting the time scale to zero, Time.time stands still, the minimum gap would never pass, and a second press could not confirm. Real time also matches what the limits describe, which is how quickly a person taps. Update still runs at zero time scale, so the blinking and the expiry keep working.

Going on with the ride should count as a change of mind. GoForward and GoBack therefore disarm before they change the speed, and Unload does the same before EjectPeople. One consequence is that a player holding gas while tapping cancel with another finger probably cannot confirm, because each auto-fire event drops the pending cancel. I think that is right, since holding gas and cancelling contradict each other. The call from transport_control to ActualizeSpeed is different: it comes from the vehicle and not from a button, so it must not disarm anything.

The panel's lifetime needs care too. HideButtons disarms before it destroys the panel, so no pending cancel carries over into the next ride. The wiring also clears the flag and takes the sprite and its idle colour afresh, because each spawn creates new objects. On confirmation I disarm before calling CloseVehicleMode, since that method leaves the buttons in place and a button that kept blinking would suggest the trip was still waiting to be cancelled.

I assume the cancel child has a tk2dSprite on the same object as its tk2dButtonParam, as is probably the case for a button on this panel, but that needs checking in the prefab. If the sprite sits elsewhere, reading its colour without a check would throw in the middle of wiring the panel. So the colour code tolerates a missing sprite: confirmation still works, only without the warning. It would then be worth fixing the prefab, because an invisible armed state is poor feedback.

A test in a scene with the panel should pin down the following. One press leaves the vehicle's status alone, and a second press after about a second sets goBackToStart once. Two presses a tenth of a second apart do not cancel, nor do two presses three seconds apart. Gas, stop or unload between two presses means the later press only arms again, and hiding and showing the panel does the same. Finally, calling CloseVehicleMode directly still takes effect on the first call.

@@ -3,7 +3,8 @@
  * gui_manager, enables camera_move_scroll, caches transport_control, and spawns the gas/stop panel
  * as a child of the camera. The gas and stop buttons raise auto-fire events that change speed
  * through transport_control, and stop and ActualizeSpeed also scroll the camera by the current
- * speed. HideButtons destroys the panel and releases the lock. ShowButtons has to run before the
+ * speed. The cancel button only arms on the first press and ends vehicle mode on a second one, see
+ * CancelPressed. HideButtons destroys the panel and releases the lock. ShowButtons has to run before the
  * speed, unload and camera methods, because they use the references it caches.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 	[SerializeField] private GameObject gasStop;
 	[SerializeField] private GameObject unloadPeople;
 	[SerializeField] private GameObject cancelVehicleMode;
+	// Seconds after the first cancel press in which a second press confirms it.
+	[SerializeField] private float cancelConfirmTime=2f;
+	// A second press sooner than this is taken for an accidental double tap and ignored.
+	[SerializeField] private float cancelMinGap=0.3f;
+
+	private const float cancelBlinkTime=0.25f;
+	private Color cancelWarnColor=new Color(1,0.4f,0.4f,1);
+	private Color cancelIdleColor=new Color(1,1,1,1);
+	private tk2dSprite cancelSprite;
+	private bool cancelArmed=false;
+	private float cancelArmedAt;
 
 	/// <summary>
 	/// Assigned in CreateGasStop from the "gas" and "stop" children.
@@ -79,7 +91,13 @@
 			if (child.gameObject.name==("gui_vehicle_cancel")){
 				tk2dButtonParam param=child.gameObject.GetComponent<tk2dButtonParam>();
 				param.targetObject=gameObject;
-				param.messageName="CloseVehicleMode";
+				param.messageName="CancelPressed";
+				// Every spawned panel has its own sprite and starts with nothing pending.
+				cancelArmed=false;
+				cancelSprite=child.gameObject.GetComponent<tk2dSprite>();
+				if (cancelSprite!=null){
+					cancelIdleColor=cancelSprite.color;
+				}
 			}
 		}
 	}
@@ -101,6 +119,7 @@
 	}
 
 	public void HideButtons(){
+		DisarmCancel();
 		// The unload button is a child of the gas panel, and both are destroyed before the gui
 		// lock is released.
 		Destroy(unloadRender);
@@ -115,11 +134,13 @@
 	/// Only changes speed here; the camera follows when ActualizeSpeed or GoBack runs.
 	/// </summary>
 	public void GoForward(tk2dButtonParam source){
+		DisarmCancel();
 		tC.AddSpeedPressed(true);
 	}
 
 	public void GoBack(tk2dButtonParam source){
 		Debug.Log("Back code");
+		DisarmCancel();
 		tC.AddSpeedPressed(false);
 		cMS.MoveCamera(tC.GetSpeed());
 	}
@@ -130,14 +151,76 @@
 
 	/// <summary>
 	/// Stops active mode and sends the vehicle back to its start; it leaves the buttons in place,
-	/// since only HideButtons removes them.
+	/// since only HideButtons removes them. Takes effect at once; the cancel button asks for
+	/// confirmation in CancelPressed before it gets here.
 	/// </summary>
 	public void CloseVehicleMode(){
 		Debug.Log("Code to cancel");
 		transform.parent.GetComponentInChildren<transport_control>().StopActiveMode();
 		transform.parent.GetComponentInChildren<transport_control>().SetStatus(vehicleClass.vehicleStates.goBackToStart);
 	}
+
+	/// <summary>
+	/// Message of the cancel button. The first press arms it, a second press between cancelMinGap
+	/// and cancelConfirmTime seconds later closes vehicle mode.
+	/// </summary>
+	public void CancelPressed(){
+		if (cancelArmed==false){
+			ArmCancel();
+			return;
+		}
+		float armedFor=Time.realtimeSinceStartup-cancelArmedAt;
+		if (armedFor<cancelMinGap){
+			return;
+		}
+		// The press can arrive before Update has noticed that the time is over.
+		if (armedFor>cancelConfirmTime){
+			ArmCancel();
+			return;
+		}
+		DisarmCancel();
+		CloseVehicleMode();
+	}
+
+	private void ArmCancel(){
+		cancelArmed=true;
+		// Real time, so that the limits also hold while the game time is stopped.
+		cancelArmedAt=Time.realtimeSinceStartup;
+		PaintCancel(cancelWarnColor);
+	}
+
+	private void DisarmCancel(){
+		if (cancelArmed==false){
+			return;
+		}
+		cancelArmed=false;
+		PaintCancel(cancelIdleColor);
+	}
+
+	private void PaintCancel(Color color){
+		if (cancelSprite!=null){
+			cancelSprite.color=color;
+		}
+	}
+
+	/// <summary>
+	/// Blinks the armed cancel button and disarms it when the time to confirm is over.
+	/// </summary>
+	private void Update(){
+		if (cancelArmed==false){
+			return;
+		}
+		float armedFor=Time.realtimeSinceStartup-cancelArmedAt;
+		if (armedFor>cancelConfirmTime){
+			DisarmCancel();
+			return;
+		}
+		bool isWarnPhase=Mathf.FloorToInt(armedFor/cancelBlinkTime)%2==0;
+		PaintCancel(isWarnPhase ? cancelWarnColor : cancelIdleColor);
+	}
+
 	public void Unload(){
+		DisarmCancel();
 		tC.EjectPeople();
 	}
 
